The additional columns of a server can only be read or written one number at a time, and the numbers that are off limits appear only in comments. Code that keeps its own information there has to hard-code where the free columns start, and one wrong number overwrites a reserved column. Let callers read and replace all the non-reserved columns in one go, without ever touching columns 1 to 3. A list that is too long should be refused before anything is written; a shorter one should clear the rest. Adding a column later should not mean keeping two separate column lists in step. Existing single-column access must behave as it does now.

GetColumn and SetColumn are the only numbered way into the additional columns. Each takes an index from 1 to MaxAdditionalColumns, which is 10, and maps it to one of the properties Column1 to Column10 through its own switch. That is fine for a caller who wants one particular column, but it gives no help to a caller who wants every column that is free for its own data.

The rule that matters to such a caller is that columns 1 to 3 are reserved. At present that rule lives in prose only. The comment in SetColumn says outright that nothing stops a caller from overwriting them. The number 3 is not available as a constant, so any code that wants to start after the reserved range has to write 4 by hand. Columns 2 and 3 also don't mention the reservation in their own documentation, so someone assigning those properties directly gets no warning.

The second weakness is the pair of switches. The comment in SetColumn admits that each case has to match the one in GetColumn and that an eleventh column means raising the constant and extending both. The two also handle a bad index differently: GetColumn relies on a default case, while SetColumn needs a check up front because its switch has no default. If I add group access on top of that, I am building on a mapping that can drift without the compiler noticing.

So I want two things that belong together: one mapping from number to column, and a pair of group operations resting on it. For the mapping I use a static table of small accessor objects, each holding a getter and a setter for one column. A column's number, its read and its write then sit on a single line, and mixing up the two directions is much easier to spot than in two separate switches.

I declare the table with an explicit size of MaxAdditionalColumns. Since that is a constant, the compiler rejects an initializer whose number of entries differs from it. Raising the constant to 11 without an eleventh entry no longer builds, and neither does adding an entry without raising the constant. This replaces the written reminder with something that cannot be forgotten.

A tempting shortcut would be to build the property name from the number and go to the store directly. I reject that because the properties index the object with MethodInfo.GetCurrentMethod(), so the key is the accessor method itself, not a string I can safely imitate. The delegates in the table therefore call the ordinary properties. The current method is still the accessor of Column7 when column 7 is read, exactly as when the switch case called it, and what is stored does not change shape.

Both single-column methods go through one private lookup that checks the range and returns the entry at i - 1. It throws ArgumentOutOfRangeException with the parameter name "i", which is what both methods throw today. GetColumn(7) returns Column7 through the seventh case now and through table index 6 afterwards. GetColumn(11) reaches the default case now and fails the range check afterwards, with the same exception. SetColumn(0, "x") throws before writing anything in both versions.

I keep SetColumn permissive about columns 1 to 3. Refusing them there would look like the obvious protection, but the owner of the reserved columns may well write them through this very method, and a new exception would break that. The protection comes instead from offering a route that cannot reach those columns. GetCustomColumns and SetCustomColumns start after ReservedColumnCount, a new public constant with the value 3, and never take a column number from the caller at all.

Reading returns an array with one entry for each free column, so its length is 10 minus 3, which is 7, and entry 0 is column 4. I return a fixed length even when some columns are unset, because dropping empty ones would lose the link between position and column. An unset column comes back as whatever the store holds, just as with GetColumn, so null entries are possible and the documentation says so. The array is a fresh copy, so changing it does not change the server.

Writing needs a decision about short lists. I treat the list as the complete new content: for "a" and "b", column 4 becomes "a", column 5 becomes "b", and columns 6 to 10 are set to null. Leaving the tail untouched would let old values survive behind a shorter list, and the caller could not tell which entries were current. An empty list therefore clears all seven free columns. Today the same result takes seven SetColumn calls with hand-picked numbers.

A list that is too long must not be half written. With eight entries, writing until the range check trips would fill columns 4 to 10 and then fail on 11. I compare the count with the number of free columns first and throw ArgumentException, so no column changes. A null list is refused up front as well, with ArgumentNullException, since it could otherwise be mistaken for a request to clear everything. I can't promise the same for a failure inside the store partway through the writes; that is no different from seven separate calls.

Clearing with null rests on the store accepting null for a string member. SetColumn already hands its value on without checking it, and the getter's comment tells callers to expect null, so this is probably safe, but it still has to be checked against the base class. I also want to confirm that the type system picks up members by their DataMember attribute, so that a private static table and a nested helper class are ignored. I add no new data member, so nothing stored should need to migrate.

The known users of this class work with the display name, the two network addresses, the description and the logical number, and none of that is affected. The only import needed is System.Collections.Generic, for the IList<string> parameter; a string array satisfies it, so the result of the read can be passed straight to the write on another server.

The tests should pin down each of the ten numbers in both directions by writing a distinct value through SetColumn and reading it from the matching property, because a swapped pair in the table is a mistake the compiler won't catch. They should check that 0 and 11 throw with parameter name "i" from both methods. For the group calls, they should fill columns 1 to 3 first and confirm that those survive a full list, a short list and an empty one, and that an eight-entry list throws and leaves every column as it was.

@@ -1,6 +1,7 @@
 using Ixdalin.Utilities;
 using Ixdalin.Vms.Shared.Infrastructure.Services;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using ObjectRepository.Packages.Vms;
@@ -20,6 +21,33 @@
     public const int MaxAdditionalColumns = 10;
 
     /// <summary>
+    ///   Number of reserved columns. They come first, so custom columns start right after them.
+    /// </summary>
+    public const int ReservedColumnCount = 3;
+
+    private class ColumnAccessor
+    {
+      public Func<ServerDataObject, string> Get;
+      public Action<ServerDataObject, string> Set;
+    }
+
+    // The entry at index i - 1 serves column i. The explicit size makes the compiler reject a table
+    // whose length differs from MaxAdditionalColumns.
+    private static readonly ColumnAccessor[] ColumnAccessors = new ColumnAccessor[MaxAdditionalColumns]
+    {
+      new ColumnAccessor { Get = server => server.Column1, Set = (server, value) => server.Column1 = value },
+      new ColumnAccessor { Get = server => server.Column2, Set = (server, value) => server.Column2 = value },
+      new ColumnAccessor { Get = server => server.Column3, Set = (server, value) => server.Column3 = value },
+      new ColumnAccessor { Get = server => server.Column4, Set = (server, value) => server.Column4 = value },
+      new ColumnAccessor { Get = server => server.Column5, Set = (server, value) => server.Column5 = value },
+      new ColumnAccessor { Get = server => server.Column6, Set = (server, value) => server.Column6 = value },
+      new ColumnAccessor { Get = server => server.Column7, Set = (server, value) => server.Column7 = value },
+      new ColumnAccessor { Get = server => server.Column8, Set = (server, value) => server.Column8 = value },
+      new ColumnAccessor { Get = server => server.Column9, Set = (server, value) => server.Column9 = value },
+      new ColumnAccessor { Get = server => server.Column10, Set = (server, value) => server.Column10 = value }
+    };
+
+    /// <summary>
     ///   Display name of this Server.
     /// </summary>
     [DataMember]
@@ -70,24 +98,9 @@
     /// <returns><paramref name="i" /> column data as a string.</returns>
     public string GetColumn(int i)
     {
-      // Valid column numbers are 1 to MaxAdditionalColumns; zero, negative or larger values fall
-      // to the default case and throw ArgumentOutOfRangeException.
-      switch (i)
-      {
-        // A column that was never set comes back as whatever the store holds for it, so callers
-        // should be ready for null.
-        case 1: return Column1;
-        case 2: return Column2;
-        case 3: return Column3;
-        case 4: return Column4;
-        case 5: return Column5;
-        case 6: return Column6;
-        case 7: return Column7;
-        case 8: return Column8;
-        case 9: return Column9;
-        case 10: return Column10;
-        default: throw new ArgumentOutOfRangeException("i");
-      }
+      // A column that was never set comes back as whatever the store holds for it, so callers
+      // should be ready for null.
+      return GetColumnAccessor(i).Get(this);
     }
 
     /// <summary>
@@ -99,31 +112,55 @@
     /// <param name="value">Desired column data as a string.</param>
     public void SetColumn(int i, string value)
     {
-      // The range is checked up front so a bad index throws before anything is written; the switch
-      // below has no default and would otherwise silently do nothing.
+      // Columns 1 to 3 are reserved, but nothing here stops a caller from overwriting them;
+      // SetCustomColumns never touches them.
+      GetColumnAccessor(i).Set(this, value);
+    }
+
+    /// <summary>
+    ///   Gets the values of all columns that are not reserved, in column order.
+    /// </summary>
+    /// <returns>One entry per custom column; entries of unset columns can be null.</returns>
+    public string[] GetCustomColumns()
+    {
+      var values = new string[MaxAdditionalColumns - ReservedColumnCount];
+      for (int n = 0; n < values.Length; n++)
+      {
+        values[n] = GetColumn(ReservedColumnCount + 1 + n);
+      }
+      return values;
+    }
+
+    /// <summary>
+    ///   Replaces the values of all columns that are not reserved.
+    /// </summary>
+    /// <param name="values">Values in column order. Custom columns beyond the end of the list are set to null.</param>
+    public void SetCustomColumns(IList<string> values)
+    {
+      if (values == null)
+      {
+        throw new ArgumentNullException("values");
+      }
+      // Checked before the first write, so a list that does not fit leaves every column as it was.
+      int customColumnCount = MaxAdditionalColumns - ReservedColumnCount;
+      if (values.Count > customColumnCount)
+      {
+        throw new ArgumentException("There are more values than custom columns.", "values");
+      }
+      for (int n = 0; n < customColumnCount; n++)
+      {
+        SetColumn(ReservedColumnCount + 1 + n, n < values.Count ? values[n] : null);
+      }
+    }
+
+    private static ColumnAccessor GetColumnAccessor(int i)
+    {
+      // Valid column numbers are 1 to MaxAdditionalColumns.
       if (i < 1 || i > MaxAdditionalColumns)
       {
-        // Uses the same exception and parameter name as GetColumn, so both accessors fail the same
-        // way on an out-of-range index.
         throw new ArgumentOutOfRangeException("i");
       }
-      // Each case must stay in step with the matching case in GetColumn; adding an eleventh column
-      // means raising MaxAdditionalColumns and extending both switches.
-      switch (i)
-      {
-        // Columns 1 to 3 are reserved for the VSS, but nothing here stops a caller from
-        // overwriting them.
-        case 1: Column1 = value; break;
-        case 2: Column2 = value; break;
-        case 3: Column3 = value; break;
-        case 4: Column4 = value; break;
-        case 5: Column5 = value; break;
-        case 6: Column6 = value; break;
-        case 7: Column7 = value; break;
-        case 8: Column8 = value; break;
-        case 9: Column9 = value; break;
-        case 10: Column10 = value; break;
-      }
+      return ColumnAccessors[i - 1];
     }
 
     /// <summary>
@@ -138,12 +175,18 @@
     /// <summary>
     ///   Gets or sets column 2 of additional information about this server.
     /// </summary>
+    /// <value>
+    ///   Use of column 2 is reserved.
+    /// </value>
     [DataMember]
     public string Column2 { get { return (string)this[MethodInfo.GetCurrentMethod()]; } set { this[MethodInfo.GetCurrentMethod()] = value; } }
 
     /// <summary>
     ///   Gets or sets column 3 of additional information about this server.
     /// </summary>
+    /// <value>
+    ///   Use of column 3 is reserved.
+    /// </value>
     [DataMember]
     public string Column3 { get { return (string)this[MethodInfo.GetCurrentMethod()]; } set { this[MethodInfo.GetCurrentMethod()] = value; } }
 
